The language tests only cover switching from English to Turkish. They never check that the account button and credits reload, or that switching back to English works. A language change that leaves stale or doubled texts, or only works one way, would go unnoticed.

The language test saves English, opens the list and clicks the Turkish entry. It then checks the saved systemLanguage, the policy label "Gizlilik", the coming-soon text "Çok yakında" and the agree markers. Two kinds of text are left out: the account button's label and the credits under Info/texts/topic. The theory shows both depend on the saved language at launch. Its comment also says the credits are read again on each call and must not be added twice, so a live switch is exactly where doubling would show up. Nothing ever switches from Turkish back to English either.

I am sharpening the existing test rather than adding more theory rows, because the theory only covers what launch reads. The gap is what a click reloads. The account label and credits in each language already appear in the theory's rows, so I can reuse those exact strings instead of guessing new ones. After choosing Turkish with the user logged out, the account text should read "Giriş yap" and the credits "Programlama\nSes\n". An exact match on the credits also catches any appended duplicate.

For the reverse direction I am adding a separate Fact that saves Turkish, launches, opens the language list and clicks the English entry. The English entry is probably reached as Settings/English/BTNH_English, by analogy with the Turkish one; that path still has to be checked against the scene. The expected results are systemLanguage "English", account "Log in", coming soon "Coming soon", credits "Programming\nSound\n", English/agree active and Turkish/agree inactive. I also keep the check that the Turkish entry still reads "Türkçe".

I am not asserting the English labels of the policy button or the closed languages button. Those strings appear nowhere in the tests, and inventing them would pin guesses rather than behaviour. No existing check is dropped or loosened. The reverse test sets PlayerPrefs before Launch, like the other language tests, because the texts are read at start.

@@ -53,6 +53,9 @@
 		Assert.Equal("Turkish", PlayerPrefs.GetString("systemLanguage"));
 		Assert.Equal("Gizlilik", Text("Settings/BTN_Policy/BTNH_Policy/text"));
 		Assert.Equal("Çok yakında", Text("Entry/BTN_Play/comingSoon"));
+		// The account button and the credits reload too, and the credits are not added twice.
+		Assert.Equal("Giriş yap", Text(Account + "/text"));
+		Assert.Equal("Programlama\nSes\n", Text("Info/texts/topic"));
 		Assert.True(Scene.Find("Settings/Turkish/agree").gameObject.activeSelf);
 		Assert.False(Scene.Find("Settings/English/agree").gameObject.activeSelf);
 		Play("click Settings/BTN_Languages/BTNH_Languages", "wait 2");
@@ -60,6 +63,23 @@
 		// the chosen language.
 		Assert.Equal(1.2f, Scene.Find("Settings/Turkish").localPosition.z, 3);
 		Assert.Equal("Dil", Text("Settings/BTN_Languages/BTNH_Languages/text"));
+	}
+
+	[Fact]
+	public void ChoosingEnglishAfterTurkishBringsTheEnglishTextsBack()
+	{
+		// Turkish is saved first, so choosing English is a real change back.
+		PlayerPrefs.SetString("systemLanguage", "Turkish");
+		Launch();
+		Play("click Entry/BTN_Settings/BTNH_Settings", "wait 3", "click Settings/BTN_Languages/BTNH_Languages", "wait 2");
+		Play("click Settings/English/BTNH_English", "wait 1");
+		Assert.Equal("English", PlayerPrefs.GetString("systemLanguage"));
+		Assert.Equal("Log in", Text(Account + "/text"));
+		Assert.Equal("Coming soon", Text("Entry/BTN_Play/comingSoon"));
+		Assert.Equal("Programming\nSound\n", Text("Info/texts/topic"));
+		Assert.True(Scene.Find("Settings/English/agree").gameObject.activeSelf);
+		Assert.False(Scene.Find("Settings/Turkish/agree").gameObject.activeSelf);
+		Assert.Equal("Türkçe", Text("Settings/Turkish/text"));
 	}
 
 	// The texts of the saved language; the account button's text by the login state; the credits read
